A learning session can put a group's cards into the selected cardbox, but it cannot take them out again. The only way back is to reset the whole cardbox, which throws away every group and all learning progress. A group added by mistake, or one that is no longer needed, should be removable on its own. Its cards should leave every compartment, the rest of the cardbox should keep its state, and the group should become available for filling again. If the card that was just taken belonged to that group, a later resort of it must not put it back into the cardbox or count it in the statistics.

Today cards get into a cardbox in one way only. `FillRecordCards` unchecks and disables the group node, then appends one `CardboxRecordCard` per item of `group.RecordCardItems` to compartment 1 and submits. The opposite operation is `ResetCardbox`. It re-enables all used groups, collects every card of every compartment, detaches each card from its record card and its compartment, makes compartment 1 active again, queues the deletes and resets the statistics. Nothing sits between these two.

Take an example. Group A has three cards in compartment 1 with orders 1 to 3, and group B has moved four cards up into compartment 2. If A was filled by mistake, the user's only choice is `ResetCardbox`. That deletes all seven cards, sends B back to square one and clears the statistics. What is wanted is an operation that deletes A's three cards, leaves B's four where they are and enables A's node again, so that the group can be filled later if the user changes their mind.

I'll add a public `RemoveRecordCards(INodeViewModel group)` next to `FillRecordCards`. It takes the same kind of argument, so the view model can hand it a node exactly as it does when filling. For finding the cards I prefer the group entity to the node's `RecordCardItems`. `UsedGroups` already identifies groups through `crc.RecordCard.Group`, and matching on `crc.RecordCard.Group == contentGroup` also catches cards whose record card has left or changed the node's item list since the group was filled. The group entity comes from `group.ContentItem as Group`, in the same way `FillRecordCards` reads `nvm.ContentItem as RecordCard`. A node that does not stand for a group gets an `ArgumentException`, and a null node gets an `ArgumentNullException`. Without these checks the failure would be an unhelpful cast result or a NullReferenceException further in.

The detaching itself is exactly what `ResetCardbox` already does inside its loop: remove the card from `RecordCard.CardboxRecordCards` and from `Compartment.RecordCards`, then queue the delete. I'll move that loop, together with its comment, into a private `DetachRecordCards` and call it from both places. That way the two paths cannot drift apart. `ResetCardbox` keeps its order of steps: it re-enables groups first, takes its `ToList` copy, detaches, sets compartment 1 active, fires `CardCount` and `IsActive` on every compartment, then queues the deletes, submits and resets the statistics. Its comment about the copy now has to name `DetachRecordCards` instead of "the loop below".

One detail matters here. Removing a card from `Compartment.RecordCards` probably also clears the card's `Compartment` reference through the association. So the new method has to gather the affected compartments before it detaches, and only then fire `CardCount` on each. It fires on just those compartments, unlike the reset, which touches all of them. The query result is copied with `ToList` for the same reason as in the reset: detaching changes the collections being enumerated.

The session's own state then needs attention. `cardsToLearn` may still hold cards of the removed group. If they stayed there, `TakeRecordCard` could hand out a card that has been deleted. Setting the list to null would avoid that, but then cards already taken in this round would be offered again, which the comment in `TakeRecordCard` explicitly rules out until the next reload. So I'll remove exactly the deleted cards from the list with `RemoveAll(boxCards.Contains)`. If the list then holds no more than `LowerLimit` cards, the existing rule in `TakeRecordCard` reloads it from the compartment anyway.

The harder case is `cardboxRecordCard`, the card returned by the last `TakeRecordCard`. The view model calls `ResortRecordCard` after showing a card. If that card belonged to the removed group, `ResortTo` would set its `Compartment` and `Order`, add the deleted entity back into a compartment's `RecordCards`, and `IncrementTested` or `IncrementFailed` would count a card that no longer exists. I'll add a private flag, `takenCardRemoved`. `RemoveRecordCards` sets it when the taken card is among the deleted ones, `TakeRecordCard` clears it when it picks a new card, and `ResortRecordCard` returns at once while it is set. The check comes before either increment, so nothing is counted.

I deliberately don't clear `cardboxRecordCard` to null and make a null check the rule. That would change what happens when `ResortRecordCard` is called before any card was taken, or after `ResetCardbox`. Those paths should behave exactly as they do now, and the flag touches only the new situation.

The active compartment needs no special handling in the new method. After the removal it may hold `LowerLimit` cards or fewer, even none. `CanLearn` already handles that case: it steps down compartment by compartment, and at compartment 1 it returns false. The class contract already says `CanLearn` must come before `TakeRecordCard`, and the view model decides between `WaitingForTake` and `WaitingForFill` from `CanLearn`. So I'll state in the header comment that `CanLearn` has to be asked again after a group is removed, rather than moving compartments inside the removal. The statistics stay untouched. Tested and failed counts describe the session so far, and `ResetCardbox` and `FinishSession` are the operations that reset them.

The group node is unchecked and re-enabled directly on the node passed in. This mirrors `FillRecordCards`, which disables the same node. Checking the group stays a separate user action, so a removed group is not immediately refilled by the next pass over `CheckedGroups`. Saving goes through `DataContext.SubmitChanges()` directly, as in `FillRecordCards` and `ResetCardbox`, so a failure reaches the caller instead of being logged away.

The edge cases come out consistently. If the group has no cards in this cardbox, the list is empty: nothing is detached, no `CardCount` fires, the node is enabled and an empty submit happens. If the group was the only content, `HasContent` becomes false afterwards, because `UsedGroups` finds no cards. Order values in the compartments get gaps, but both `FillRecordCards` and `ResortTo` take the maximum order plus one, so gaps are harmless.

Tests should pin this down. Fill two groups, move some of one group's cards up, remove the other group, and assert that only the removed group's cards are gone from every compartment. The other group's compartments and orders should be unchanged, the removed group's node should be enabled again, and the statistics should not be reset. A second test should take a card, remove its group, call `ResortRecordCard(ResortMode.Failed, false)`, and assert that the deleted card is in no compartment and that the tested and failed counts did not move. A third test should take a card of a remaining group after removal and check that it is a card of that group.

@@ -6,6 +6,9 @@
  * calls is the active compartment and its number, a working list of cards still to learn, and the
  * last card taken. Changes are written through the data context, and nothing is saved once its
  * connection has been disposed.
+ * The cards of a single group can be taken out of the cardbox again with RemoveRecordCards; the
+ * rest of the cardbox keeps its state, and CanLearn must be asked again before the next card is
+ * taken.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +116,18 @@
 			cardboxRecordCard = cardsToLearn[pos];
 			// The card is kept in cardboxRecordCard so that ResortRecordCard can move it.
 			cardsToLearn.Remove(cardboxRecordCard);
+			takenCardRemoved = false;
 
 			return cardboxRecordCard.RecordCard;
 		}
 
 		public void ResortRecordCard(ResortMode resortMode, bool random)
 		{
+			// The last card taken may have left the cardbox together with its group; there is
+			// nothing to move then, and the result is not counted.
+			if (takenCardRemoved) {
+				return;
+			}
 			if (resortMode == ResortMode.Succeeded) {
 				cardbox.IncrementTested();
 				ResortTo(cardbox[activeCompartmentNo + 1]);
@@ -163,6 +172,48 @@
 			DataContext.SubmitChanges();
 		}
 
+		/// <summary>
+		/// Takes all cards of the given group out of every compartment of the selected cardbox
+		/// and enables the group again, so that it can be filled in later.
+		/// </summary>
+		public void RemoveRecordCards(INodeViewModel group)
+		{
+			if (group == null) {
+				throw new ArgumentNullException("group");
+			}
+			var contentGroup = group.ContentItem as Group;
+			if (contentGroup == null) {
+				throw new ArgumentException("The node does not stand for a group.", "group");
+			}
+			// The cards are found by their group rather than by the items of the node, so that
+			// they are found even if the group has changed since it was filled in. ToList takes
+			// a copy because DetachRecordCards removes the cards from the collections being
+			// enumerated.
+			var boxCards = (from c in cardbox.Compartments
+							from crc in c.RecordCards
+							where crc.RecordCard.Group == contentGroup
+							select crc).ToList();
+			// The compartments are gathered before the cards are detached from them.
+			var compartments = boxCards.Select(bc => bc.Compartment).Distinct().ToList();
+			DetachRecordCards(boxCards);
+			foreach (var compartment in compartments) {
+				compartment.FirePropertyChanged("CardCount");
+			}
+			// Cards already taken in this round stay out of the working list; only the removed
+			// cards leave it.
+			if (cardsToLearn != null) {
+				cardsToLearn.RemoveAll(boxCards.Contains);
+			}
+			if (cardboxRecordCard != null && boxCards.Contains(cardboxRecordCard)) {
+				takenCardRemoved = true;
+			}
+			group.IsChecked = false;
+			group.IsEnabled = true;
+			dataContext.CardboxRecordCards.DeleteAllOnSubmit(boxCards);
+			// Submits directly, so errors here reach the caller as they do in FillRecordCards.
+			DataContext.SubmitChanges();
+		}
+
 		public bool HasContent {
 			get {
 				return this.cardbox != null && UsedGroups.Any();
@@ -174,15 +225,10 @@
 			// Must run before the cards are removed, because UsedGroups is worked out from the
 			// cards in the compartments.
 			EnableUsedGroups(true);
-			// ToList takes a copy because the loop below removes the cards from the collections
+			// ToList takes a copy because DetachRecordCards removes the cards from the collections
 			// being enumerated.
 			var boxCards = cardbox.Compartments.SelectMany(c => c.RecordCards, (c, rc) => rc).ToList();
-			foreach (var boxCard in boxCards) {
-				// Each card is detached from both ends of its associations before the delete is
-				// queued.
-				boxCard.RecordCard.CardboxRecordCards.Remove(boxCard);
-				boxCard.Compartment.RecordCards.Remove(boxCard);
-			}
+			DetachRecordCards(boxCards);
 			cardbox.ActiveCompartment = cardbox[1];
 			this.activeCompartment = cardbox.ActiveCompartment;
 			activeCompartmentNo = 1;
@@ -231,6 +277,16 @@
 			}
 		}
 
+		private void DetachRecordCards(IEnumerable<CardboxRecordCard> boxCards)
+		{
+			foreach (var boxCard in boxCards) {
+				// Each card is detached from both ends of its associations before the delete is
+				// queued.
+				boxCard.RecordCard.CardboxRecordCards.Remove(boxCard);
+				boxCard.Compartment.RecordCards.Remove(boxCard);
+			}
+		}
+
 		private System.Data.Linq.DataContext DataContext {
 			get { return dataContext as System.Data.Linq.DataContext; }
 		}
@@ -311,6 +367,11 @@
 		/// The card most recently returned by TakeRecordCard; ResortTo moves this card.
 		/// </summary>
 		private CardboxRecordCard cardboxRecordCard;
+		/// <summary>
+		/// Set when RemoveRecordCards deletes the card most recently taken; cleared by the next
+		/// TakeRecordCard.
+		/// </summary>
+		private bool takenCardRemoved;
 		private bool connectionDisposed;
 
 		void Connection_Disposed(object sender, System.EventArgs e)
